When a user taps the PDF button for a "emplois francs" attestation, the analytics hit is filed as if it were a mail request. It lands under the "Courrier" chapter as a navigation action. Every other PDF button sends a download action under the "PDF" chapter. The reports therefore undercount PDF downloads and show a courier navigation that never happened.

That tag should be classified like its siblings. The per-type choice of tag for each button should also be laid out so that a slip like this is easy to spot and to test.

The class defines one static `ActionTag` per button and attestation type, then picks among them in two `switch` statements. `HandlePostButtonClicked` handles the courier button and `HandlePdfButtonClicked` handles the PDF button. The PDF tags for avis de situation, fiscale and périodes d'inscription are all built as `Name("Attestations", "PDF", ...).Download()`. The emplois francs PDF tag, `CLIC_BOUTON_ATTESTATIONS_EMPLOIS_FRANCS_PDF`, is built as `Name("Attestations", "Courrier", "Attestation_emplois_francs_PDF").Navigation()`. It is declared last, after the courier tags, and it copies their chapter and action type even though its label ends in `_PDF`. The summary comment above the tags, "The first three PDF tags are download actions", quietly reflects this mismatch instead of calling it out.

The PDF handler does send this tag for `AttestationType.FRANK_JOB`. Take a view model whose `Attestation.AttestationType` is `FRANK_JOB`. A PDF click today produces a navigation action with chapter "Attestations", sub-chapter "Courrier" and label "Attestation_emplois_francs_PDF". After the fix, the same click produces a download action with chapter "Attestations", sub-chapter "PDF" and the same label. That matches what a `TAX` PDF click already produces with "Attestation_fiscale_PDF". A `TAX` post click sends `CLIC_BOUTON_ATTESTATIONS_FISCALE_COURRIER` both before and after. A `PENSION_FUND` PDF click sends nothing in either version, because there is no pension PDF tag.

The core fix is two words in one declaration: "Courrier" becomes "PDF" and `.Navigation()` becomes `.Download()`. I also move the declaration up beside the other three PDF tags so the grouping in the source matches the grouping in the reports. I reword the summary to say all four PDF tags are downloads under the "PDF" chapter and the courier tags are navigations under "Courrier". The label itself stays the same, so anyone searching the reports for "Attestation_emplois_francs_PDF" still finds it. Only its chapter and action type change.

I want the fix to make this kind of drift harder to repeat. The mistake survived because the tag declarations and the code that picks them are far apart. Each choice is also buried in a braced `case` block with its own `break`. Reviewing that by eye means scanning two long switches and cross-checking each constant against its declaration. I replace each switch with a static read-only table keyed by `AttestationType`: one for the post button and one for the PDF button. I place both directly under the tag declarations. That puts the whole mapping on about a dozen adjacent lines, and any PDF entry that points at a courier tag stands out.

The tables need `System.Collections.Generic`, so I add that using at the top. They are typed as `IReadOnlyDictionary<AttestationType, ActionTag>` and initialised from a `Dictionary`. They must be declared after the tags they reference. Static field initialisers run in textual order, and a table declared earlier would capture null tags. I keep them `internal`, like `ATTESTATIONS_CHOIX_FORMAT`, so a test in the same assembly, or one with internals visible, can enumerate them without widening the public surface.

The two handlers keep their public, virtual signatures. They are the methods passed to `_facade.RegisterEvent<AttestationsSimpleViewModel>`, and subclasses may override them, so their names and parameter types must not move. Each handler now delegates to a small private helper. The helper checks that `vm.Attestation` is not null, looks up `vm.Attestation.AttestationType` in the given table with `TryGetValue`, and calls `_facade.TagAction` only when an entry exists. This reproduces today's behaviour exactly. A null attestation sends nothing, a type with no entry sends nothing, and a matched type sends exactly one tag. I declare the out variable before the call rather than using `out var`, so the code does not depend on a newer language version than the rest of the class needs.

I considered keeping the switches and only correcting the declaration. That would be the smallest fix, but it leaves the structure that hid the bug in place. A future emplois-francs-style addition would again need someone to notice a chapter mismatch across a gap of several dozen lines. I also considered a single table mapping each type to a pair of tags. That forces a slot for every type in both columns, and it blurs the fact that `PENSION_FUND` deliberately has a courier tag but no PDF tag. Two independent tables express that asymmetry directly: the pension type appears in one and not the other.

The comments on the handlers have to change, because they talk about types that have "no case". I rewrite the post handler's summary to say nothing is sent when `Attestation` is null or when the type has no entry in the post table. The PDF handler's summary now says `PENSION_FUND`, or any type missing from the PDF table, sends nothing. The inline comments inside the switches disappear with the switches. The point they made about `PENSION_FUND` having only a courier tag now lives in the summaries and in the tables themselves.

The `ATTESTATIONS_CHOIX_FORMAT` screen name is untouched. So are `Initialize`, the event names and the constructor. Construction through the container via `RegisterConfigurer<XitiAttestationsSimpleAnalyticsConfigurer>` works exactly as before, since the constructor signature does not change. Every other public tag constant keeps its name and its value. Only `CLIC_BOUTON_ATTESTATIONS_EMPLOIS_FRANCS_PDF` changes value.

There is one edge to keep in mind. The enum may gain new members. With the switches, an unhandled member silently sent nothing. With the tables, an unmapped member also sends nothing, because `TryGetValue` simply returns false. Both the silent behaviour and the absence of exceptions are preserved. A duplicate key in a table initialiser would throw when the type initialises, which is later than a duplicated `case` label is caught. A duplicated `case` label is a compile error anyway, so neither form allows it to slip through.

A test should pin down several things. First, a `FRANK_JOB` view model passed to `HandlePdfButtonClicked` results in one `TagAction` call on a mocked `IAtInternetFacade`, with exactly `CLIC_BOUTON_ATTESTATIONS_EMPLOIS_FRANCS_PDF`. Second, that tag is equal to one freshly built as a download under "PDF", if `ActionTag` supports equality; that still has to be checked. Third, `PENSION_FUND` on the PDF handler makes no call. Fourth, a null `Attestation` on either handler makes no call. Fifth, each of `TAX`, `SITUATION`, `REGISTRATION_PERIOD`, `PENSION_FUND` and `FRANK_JOB` on the post handler sends its courier tag. Iterating the PDF table and checking that every value is one of the four PDF constants is a cheap guard against the same slip recurring.

@@ -3,6 +3,7 @@
  * registered as a screen name. The post and PDF button messages go to handlers that pick a tag by
  * attestation type. Tags are static and built once, and registration runs in the constructor.
  */
+using System.Collections.Generic;
 using SeldeTo.Analytics.Providers.AtInternet;
 using prinevio.Sources.Model.Attestations.Enum;
 using prinevio.Sources.Pages.Attestations;
@@ -13,18 +14,41 @@
     public class XitiAttestationsSimpleAnalyticsConfigurer {
         internal static readonly string ATTESTATIONS_CHOIX_FORMAT = Screens.Name("Attestations", "Choix_format_attestation");
         /// <summary>
-        /// The first three PDF tags are download actions; the courier tags below are navigation
-        /// actions.
+        /// The four PDF tags are download actions filed under the "PDF" chapter; the courier tags
+        /// below are navigation actions filed under the "Courrier" chapter.
         /// </summary>
         public static readonly ActionTag CLIC_BOUTON_ATTESTATIONS_AVIS_SITUATION_PDF = Name("Attestations", "PDF", "Attestation_Avis_de_situation_PDF").Download();
         public static readonly ActionTag CLIC_BOUTON_ATTESTATIONS_FISCALE_PDF = Name("Attestations", "PDF", "Attestation_fiscale_PDF").Download();
         public static readonly ActionTag CLIC_BOUTON_ATTESTATIONS_REGISTRATION_PERIOD_PDF = Name("Attestations", "PDF", "Attestation_periodes_inscription_PDF").Download();
+        public static readonly ActionTag CLIC_BOUTON_ATTESTATIONS_EMPLOIS_FRANCS_PDF = Name("Attestations", "PDF", "Attestation_emplois_francs_PDF").Download();
         public static readonly ActionTag CLIC_BOUTON_ATTESTATIONS_AVIS_SITUATION_COURRIER = Name("Attestations", "Courrier", "Attestation_Avis_de_situation_courrier").Navigation();
         public static readonly ActionTag CLIC_BOUTON_ATTESTATIONS_FISCALE_COURRIER = Name("Attestations", "Courrier", "Attestation_fiscale_courrier").Navigation();
         public static readonly ActionTag CLIC_BOUTON_ATTESTATIONS_REGISTRATION_PERIOD_COURRIER = Name("Attestations", "Courrier", "Attestation_periodes_inscription_courrier").Navigation();
         public static readonly ActionTag CLIC_BOUTON_ATTESTATIONS_RETRAITE_COURRIER = Name("Attestations", "Courrier", "Attestation_Retraite_courrier").Navigation();
         public static readonly ActionTag CLIC_BOUTON_ATTESTATIONS_EMPLOIS_FRANCS_COURRIER = Name("Attestations", "Courrier", "Attestation_emplois_francs_courrier").Navigation();
-        public static readonly ActionTag CLIC_BOUTON_ATTESTATIONS_EMPLOIS_FRANCS_PDF = Name("Attestations", "Courrier", "Attestation_emplois_francs_PDF").Navigation();
+
+        /// <summary>
+        /// Courier tag sent by the post button for each attestation type. Declared after the tags
+        /// so that they are initialised first.
+        /// </summary>
+        internal static readonly IReadOnlyDictionary<AttestationType, ActionTag> POST_TAGS = new Dictionary<AttestationType, ActionTag> {
+            { AttestationType.TAX, CLIC_BOUTON_ATTESTATIONS_FISCALE_COURRIER },
+            { AttestationType.SITUATION, CLIC_BOUTON_ATTESTATIONS_AVIS_SITUATION_COURRIER },
+            { AttestationType.REGISTRATION_PERIOD, CLIC_BOUTON_ATTESTATIONS_REGISTRATION_PERIOD_COURRIER },
+            { AttestationType.PENSION_FUND, CLIC_BOUTON_ATTESTATIONS_RETRAITE_COURRIER },
+            { AttestationType.FRANK_JOB, CLIC_BOUTON_ATTESTATIONS_EMPLOIS_FRANCS_COURRIER }
+        };
+
+        /// <summary>
+        /// PDF tag sent by the PDF button for each attestation type. PENSION_FUND has a courier tag
+        /// but no PDF tag, so it has no entry here.
+        /// </summary>
+        internal static readonly IReadOnlyDictionary<AttestationType, ActionTag> PDF_TAGS = new Dictionary<AttestationType, ActionTag> {
+            { AttestationType.TAX, CLIC_BOUTON_ATTESTATIONS_FISCALE_PDF },
+            { AttestationType.SITUATION, CLIC_BOUTON_ATTESTATIONS_AVIS_SITUATION_PDF },
+            { AttestationType.REGISTRATION_PERIOD, CLIC_BOUTON_ATTESTATIONS_REGISTRATION_PERIOD_PDF },
+            { AttestationType.FRANK_JOB, CLIC_BOUTON_ATTESTATIONS_EMPLOIS_FRANCS_PDF }
+        };
 
         private readonly IAtInternetFacade _facade;
 
@@ -44,69 +68,24 @@
 
         /// <summary>
         /// Virtual, so subclasses can change the mapping. Nothing is sent when Attestation is null
-        /// or when its type has no case; each matched type sends exactly one tag.
+        /// or when its type has no entry in POST_TAGS; each matched type sends exactly one tag.
         /// </summary>
         public virtual void HandlePostButtonClicked(AttestationsViewModelBase vm) {
-            if (vm.Attestation != null) {
-                switch (vm.Attestation.AttestationType) {
-                    case AttestationType.TAX: {
-                            _facade.TagAction(CLIC_BOUTON_ATTESTATIONS_FISCALE_COURRIER);
-                            break;
-                        }
-
-                    case AttestationType.SITUATION: {
-                            _facade.TagAction(CLIC_BOUTON_ATTESTATIONS_AVIS_SITUATION_COURRIER);
-                            break;
-                        }
-
-                    case AttestationType.REGISTRATION_PERIOD: {
-                            _facade.TagAction(CLIC_BOUTON_ATTESTATIONS_REGISTRATION_PERIOD_COURRIER);
-                            break;
-                        }
-
-                    // PENSION_FUND has a courier tag but no PDF tag, so only this switch covers
-                    // it.
-                    case AttestationType.PENSION_FUND: {
-                            _facade.TagAction(CLIC_BOUTON_ATTESTATIONS_RETRAITE_COURRIER);
-                            break;
-                        }
-
-                    case AttestationType.FRANK_JOB: {
-                            _facade.TagAction(CLIC_BOUTON_ATTESTATIONS_EMPLOIS_FRANCS_COURRIER);
-                            break;
-                        }
-                }
-            }
+            TagForAttestationType(POST_TAGS, vm);
         }
 
         /// <summary>
-        /// Same structure as the post handler. A PENSION_FUND attestation, or any other type
-        /// without a case, sends no tag here.
+        /// Same structure as the post handler, using PDF_TAGS. A PENSION_FUND attestation, or any
+        /// other type without an entry in PDF_TAGS, sends no tag here.
         /// </summary>
         public virtual void HandlePdfButtonClicked(AttestationsViewModelBase vm) {
-            if (vm.Attestation != null) {
-                switch (vm.Attestation.AttestationType) {
-                    case AttestationType.TAX: {
-                            _facade.TagAction(CLIC_BOUTON_ATTESTATIONS_FISCALE_PDF);
-                            break;
-                        }
+            TagForAttestationType(PDF_TAGS, vm);
+        }
 
-                    case AttestationType.SITUATION: {
-                            _facade.TagAction(CLIC_BOUTON_ATTESTATIONS_AVIS_SITUATION_PDF);
-                            break;
-                        }
-
-                    case AttestationType.REGISTRATION_PERIOD: {
-                            _facade.TagAction(CLIC_BOUTON_ATTESTATIONS_REGISTRATION_PERIOD_PDF);
-                            break;
-                        }
-
-                    // FRANK_JOB uses the CLIC_BOUTON_ATTESTATIONS_EMPLOIS_FRANCS_PDF tag.
-                    case AttestationType.FRANK_JOB: {
-                            _facade.TagAction(CLIC_BOUTON_ATTESTATIONS_EMPLOIS_FRANCS_PDF);
-                            break;
-                        }
-                }
+        private void TagForAttestationType(IReadOnlyDictionary<AttestationType, ActionTag> tags, AttestationsViewModelBase vm) {
+            ActionTag tag;
+            if (vm.Attestation != null && tags.TryGetValue(vm.Attestation.AttestationType, out tag)) {
+                _facade.TagAction(tag);
             }
         }
     }
